A configuration broadcast runs until somebody presses Stop. If the operator starts one, sets up the other machines and walks away, the server keeps running and the port and interval boxes stay locked until someone comes back.

Let the window hosting the broadcast control set an optional time limit, `AutoStopAfter`, after which the broadcast ends by itself exactly as if Stop had been pressed, including the ended notification. With no limit set, nothing changes. A limit applies from the next start, and a negative or impossibly long limit should be refused when it is set.

Today the only thing in these lines that ends a broadcast is `StopService_Executed`. It calls `StopServer` on the manager, clears `_isRunning`, raises the ended event, unlocks the text boxes and swaps the two buttons. All of that hangs on a routed command, so it needs a person. Nothing on the start side arranges for an end: the start handler locks the boxes, disables Start, enables Stop and is done.

That suits a short session with someone at the keyboard. It suits less well the way such sharing is probably used, where the operator starts it, visits a few machines and forgets about it. The server then runs for as long as the application does, and the settings boxes stay disabled for whoever sits down next. A limit that the host may set closes that gap without forcing a policy on anybody.

The core requirement is that an automatic end is indistinguishable from a manual one. The main window subscribes to both `BroadcastStarted` and `BroadcastEnded`, so whatever it does on the ended event has to happen here too. The surest way to get that is to have one body of stopping code, so I move the contents of the stop handler's `try` into `StopBroadcast` and let both the command handler and the timer call it. The statement order stays as it is: server first, then the flag, the event, the text boxes and the buttons.

I considered having the timer execute the stop command instead. That would route through `StopService_CanExecute` and need a command target, and I would have to name a command that is probably declared in the markup. Calling the handler directly with null arguments would work, but it reads as a trick and would log a manual stop that never took place. A small shared method is plainer.

For the timer itself I use `DispatcherTimer`. The stopping code touches buttons and text boxes and raises an event whose handlers presumably touch the window, so it must run on the UI thread. A `System.Threading.Timer` would call back on a pool thread and need marshalling back. `DispatcherTimer` ticks on the dispatcher that created it, which also means a manual stop and a tick can never run at the same moment. It costs one `using` for `System.Windows.Threading`.

The limit is a dependency property, `AutoStopAfter`, of type `TimeSpan`. The control is a `UserControl`, so its host is XAML, and a dependency property can be written there as an attribute such as `00:30:00` or bound to something. A plain property would cover the attribute but not the binding. The default is `TimeSpan.Zero`, meaning no limit, so a host that never mentions the property gets no timer at all and the broadcast runs until Stop, as now.

Take a limit of `00:30:00` and a start at 09:00. Under the present lines there is nowhere to put that value, and at 09:30 the server is still running, `_isRunning` is true and the boxes are locked. Under the new lines the timer ticks at about 09:30, `StopServer` is called, `_isRunning` becomes false, `BroadcastEnded` fires, the boxes unlock and Start is enabled again. If the operator presses Stop at 09:10 instead, `StopBroadcast` stops the timer as well, so a second broadcast started at 09:20 gets its own thirty minutes rather than being cut off at 09:30.

Values need a check. `DispatcherTimer.Interval` throws for a negative span and for one longer than `int.MaxValue` milliseconds. If I left that to the timer, the exception would surface in the start handler after the server is already up, and the user would be told that broadcasting could not start while it was in fact running. So the property has a validation callback: minus one second is rejected, and thirty days, which is 2,592,000,000 milliseconds against a ceiling of 2,147,483,647, is rejected too. WPF then throws at the point where the value is set, which is where the mistake is.

The timer has to be one-shot, whereas `DispatcherTimer` repeats. The tick handler therefore stops it before trying to stop the broadcast. If `StopServer` then throws, the tick handler logs the exception like the other handlers do, `_isRunning` stays true and the Stop button stays enabled, so a person can still try by hand. I do not retry, because a failing stop repeated every interval only fills the log.

The reverse failure deserves a thought as well. When a manual stop throws from `StopServer`, the broadcast is presumably still alive, so the limit ought to stay in force. That is why `StopAutoStopTimer` is called after `StopServer` returns and not before it: a failed press of Stop leaves the timer counting, and the automatic end gets its own attempt at the time limit.

On the start side the timer begins last, after the buttons have been switched, so it only runs for a broadcast that has got through the whole start sequence. `StartAutoStopTimer` always stops any earlier countdown first, so should the start handler somehow run twice, there is still a single timer with a fresh interval. It reads the property at that moment; changing the limit during a broadcast affects only the next one. That matches the way the port and interval boxes are locked while the server runs, and it is stated on the property.

One WPF detail is easy to miss. Command availability is re-queried mostly after user input, and an automatic stop happens with no input at all. The two buttons are set directly, but anything else bound to the stop command would keep its old state until the next click or key press. The tick handler calls `CommandManager.InvalidateRequerySuggested` so that `_isRunning` being false is noticed straight away. A manual stop comes from input already, so the shared method does not need it.

The comments have to keep up. The summary at the top says that each start or stop raises the events and flips the controls, which remains true, but it should mention that a stop can now come from the timer. The remarks on the null manager and on a throwing `StopServer` move along with the code they describe, with the second one extended to cover the timer.

A test should pin down a few things on an STA thread with a pumping dispatcher. With a limit of some hundred milliseconds, one start leads to exactly one `BroadcastEnded` without any command being issued, and Start is enabled afterwards. With the default, no ended event arrives. Stopping by hand before the limit yields one ended event, not two. Setting minus one second or thirty days throws `ArgumentException`, while zero is accepted. The start cases need a manager that can really open its server, so it still has to be checked whether they can run on a build machine; the validation cases need no server.

@@ -5,7 +5,8 @@
  * the settings, then builds a LANConfigManager and starts its server, and StopService_Executed
  * stops that same manager. The shared _isRunning flag feeds StopService_CanExecute. Each start or
  * stop also flips the two buttons, locks or unlocks the port and interval text boxes, and raises
- * BroadcastStarted or BroadcastEnded. The handlers log exceptions rather than rethrowing them.
+ * BroadcastStarted or BroadcastEnded. When AutoStopAfter is set, a timer ends the broadcast in the
+ * same way once that time has passed. The handlers log exceptions rather than rethrowing them.
  */
 using RENVAREX.EvveTix.BridgeShared.LANConfigs;
 using log4net;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Diagnostics;
 using System.IO;
 
@@ -40,6 +42,27 @@
         /// StopService_CanExecute reads it.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Counts down AutoStopAfter; null until the first start that has a limit.
+        /// </summary>
+        private DispatcherTimer _autoStopTimer;
+        /// <summary>
+        /// Backs AutoStopAfter, so that the limit can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty AutoStopAfterProperty = DependencyProperty.Register(
+            "AutoStopAfter", typeof(TimeSpan), typeof(ucBroadcast),
+            new PropertyMetadata(TimeSpan.Zero), IsValidAutoStopAfter);
+
+        /// <summary>
+        /// How long a broadcast may run before it is stopped automatically. Zero, the default, means
+        /// no limit. Read at each start, so a change made while broadcasting applies to the next one.
+        /// </summary>
+        public TimeSpan AutoStopAfter
+        {
+            get { return (TimeSpan)GetValue(AutoStopAfterProperty); }
+            set { SetValue(AutoStopAfterProperty, value); }
+        }
+
         /// <summary>
         /// Named by the short type name, so log entries appear under ucBroadcast rather than a
         /// namespace-qualified name.
@@ -128,6 +151,8 @@
                     UpdateControls(false);
                     btnStartLANConfigServer.IsEnabled = false;
                     btnStopLANConfigServer.IsEnabled = true;
+                    // Last, so the countdown only runs for a broadcast that has fully started.
+                    StartAutoStopTimer();
                 }
             }
             catch(Exception ex)
@@ -164,19 +189,7 @@
             _Logger.Info(mName);
             try
             {
-                // A null manager means the settings were never captured, so there is nothing to
-                // stop.
-                if (_lanConfigManager != null)
-                {
-                    // If StopServer throws, _isRunning stays true and the text boxes stay locked;
-                    // the error is only logged, not shown.
-                    _lanConfigManager.StopServer();
-                    _isRunning = false;
-                    OnBroadcastEnded();
-                    UpdateControls(true);
-                    btnStartLANConfigServer.IsEnabled = true;
-                    btnStopLANConfigServer.IsEnabled = false;
-                }
+                StopBroadcast();
             }
             catch (Exception ex)
             {
@@ -284,6 +297,81 @@
 
         }
 
+        /// <summary>
+        /// Stops the server and resets the controls, for both the Stop command and the timer.
+        /// </summary>
+        private void StopBroadcast()
+        {
+            // A null manager means the settings were never captured, so there is nothing to stop.
+            if (_lanConfigManager != null)
+            {
+                // If StopServer throws, _isRunning stays true, the text boxes stay locked and a
+                // running countdown goes on; the callers only log the error.
+                _lanConfigManager.StopServer();
+                StopAutoStopTimer();
+                _isRunning = false;
+                OnBroadcastEnded();
+                UpdateControls(true);
+                btnStartLANConfigServer.IsEnabled = true;
+                btnStopLANConfigServer.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts zero and any limit that DispatcherTimer can take as its interval.
+        /// </summary>
+        private static bool IsValidAutoStopAfter(object value)
+        {
+            var limit = (TimeSpan)value;
+            return limit >= TimeSpan.Zero && limit.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void StartAutoStopTimer()
+        {
+            // Drops any earlier countdown, so each start gets the full time.
+            StopAutoStopTimer();
+            TimeSpan limit = AutoStopAfter;
+            if (limit == TimeSpan.Zero)
+            {
+                return;
+            }
+            if (_autoStopTimer == null)
+            {
+                _autoStopTimer = new DispatcherTimer();
+                _autoStopTimer.Tick += AutoStopTimer_Tick;
+            }
+            _autoStopTimer.Interval = limit;
+            _autoStopTimer.Start();
+        }
+
+        private void StopAutoStopTimer()
+        {
+            if (_autoStopTimer != null)
+            {
+                _autoStopTimer.Stop();
+            }
+        }
+
+        private void AutoStopTimer_Tick(object sender, EventArgs e)
+        {
+            string mName = string.Format("Class {0} Method {1} called.", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name);
+            _Logger.Info(mName);
+            try
+            {
+                // DispatcherTimer repeats; stopping it first allows one attempt per broadcast.
+                StopAutoStopTimer();
+                StopBroadcast();
+                // No user input came before this stop, so WPF has to be told to query
+                // StopService_CanExecute again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+            catch (Exception ex)
+            {
+                mName = string.Format("{0}.{1} exception: {2}-{3}", MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Source, ex.Message);
+                _Logger.Error(mName);
+            }
+        }
+
         private void OnBroadcastStarted()
         {
             // Handlers run synchronously inside StartService_Executed, so an exception thrown by
